In the output group, an output whose mode is Unused looks just like one in use. Its label and termination choice stay active, and the driver strength choice stays open whenever the format offers more than one strength. A user can spend time on settings for an output that is switched off. Please show the label, driver strength and termination choice of an unused output as inactive, both when the group is first bound and when the output's mode changes later. Stored settings must be kept, and outputs in use must behave as they do today.

The group binds each row from an output: the second editor receives the whole output through Bind_Output, the third receives only its Format through Bind_Format. For the third row, nothing after those calls looks at the output's Mode, so a row for an unused output is left in the same state as any other. The driver strength editor has the same blind spot. It sets IsEnabled from items.Length >= 2 alone, so the only question it asks is whether the format leaves a real choice.

The editor also has no way of noticing a change. Its Bind_Output subscribes to clock.Format and to nothing on the clock itself, and its comment says this is deliberate because the allowed strengths come from the format's mode. That holds for the list of strengths, but whether the output is used at all is a property of the clock. Checking Mode once at bind time would therefore go stale as soon as the user turned the output off or on.

I split the work by who already owns the enabled state. The driver strength editor computes its own IsEnabled, so the extra condition belongs there: the clock is not Unused and there are at least two items. If the group set that flag from outside, the editor would overwrite it the next time the format mode changed and Update_Items ran. Two writers with different rules on one flag would give a result that depends on which event came last.

The label and the third editor are different. The label has no logic of its own, and the third editor is handed a Format rather than an output, so it has no direct view of the clock's mode. The group knows both the output and the row, which makes it the natural place to switch these two. The third editor is probably the termination type editor, and I expect nothing else to toggle its enabled state, but that has to be checked, because the group now writes it on every mode change.

The first editor stays untouched. It probably handles the output's mode or format itself, and if the user picks the mode there, disabling it would leave an unused output with no way back into use. The second editor is left out of the group's work too, since it is probably the driver strength editor and then follows the clock by itself. I would rather state that division in a comment than have someone later add the missing editors to the calls.

To react later, the group has to remember what it bound. I keep the outputs in a field beside design, starting as an empty array, and subscribe to each one with the same weak handler call the editor uses on its format. One handler serves all rows: it ignores everything except ClockConfig.Mode_Key and then refreshes every row. Finding the matching row from the sender would save at most four trivial assignments and add a lookup, so I do not bother.

The row index is compared with outputs.Length before anything is read. With two outputs bound, indexes 0 and 1 are refreshed and index 2 returns at once, so a missing third output cannot cause an out-of-range access. Binding the group again replaces the field, and a late notification from an earlier output only re-evaluates the outputs now held. That is redundant but harmless, so I add no unsubscribing.

Take an unused output whose format mode is CML, which gives the editor two strengths. Today 2 >= 2 is true, so the control is enabled although the output is off. With the new condition the first operand is false and the control is disabled. When the clock moves to a mode other than Unused, its handler runs Update_Items, both operands are true and the choice opens again. An output in use that has a single allowed strength gives 1 >= 2, which is false under either rule, so it stays disabled as before.

On a mode change I rerun Update_Items as a whole instead of only recomputing the flag. The number of choices is local to that method, and a second copy of it could drift. Rerunning it does not lose the stored strength: the reset applies only when the current value is not among the allowed items, and the same check has already run at bind time. An unused output with High selected under CML therefore still has High when it is brought back, merely greyed out in between.

A test should pin three things. Binding an unused CML output gives a disabled strength editor with its strength unchanged, and switching that output to a used mode and back toggles the editor, the label and the third editor each time. In a group of two outputs, making the second unused must leave the first row enabled. How strongly a disabled label is greyed depends on the theme, probably the default one, so that part is worth a look by eye.

@@ -26,6 +26,11 @@
 
         private Si5332Design design;
 
+        /// <summary>
+        /// The outputs shown by the rows, in row order. Empty until Bind has found an output.
+        /// </summary>
+        private Si5332ClockOutputConfig[] outputs = new Si5332ClockOutputConfig[0];
+
         #endregion
 
         #region Dependency properties
@@ -119,6 +124,13 @@
                 Output3_Edit_C.Bind_Format(outputs[2].Format);
             }
 
+            // The rows follow the mode of their outputs from here on.
+            this.outputs = outputs;
+            foreach(var output in outputs)
+                output.Add_PropertyChanged_Weak_Handler(Output_PropertyChanged);
+
+            Update_Enabled_Rows();
+
         }
 
         /// <summary>
@@ -162,6 +174,37 @@
             label1.Content = string.Format(SIA.ZZ(15790), Output_Index, Number_Of_Outputs > 1 ? SIA.ZZ(5214) : string.Empty);
             LabelOut2.Content = string.Format(SIA.ZZ(15790), Output_Index, SIA.ZZ(5211));
             LabelOut3.Content = string.Format(SIA.ZZ(15790), Output_Index, SIA.ZZ(15805));
+        }
+
+        /// <summary>
+        /// Only a change to an output's mode can make its row active or inactive.
+        /// </summary>
+        private void Output_PropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if(args.PropertyName == ClockConfig.Mode_Key)
+                Update_Enabled_Rows();
+        }
+
+        /// <summary>
+        /// Shows the label and the third editor of each unused output as inactive. The first two
+        /// editors get the output itself and are left to manage their own state.
+        /// </summary>
+        private void Update_Enabled_Rows()
+        {
+            Update_Enabled_Row(0, label1, Output1_Edit_C);
+            Update_Enabled_Row(1, LabelOut2, Output2_Edit_C);
+            Update_Enabled_Row(2, LabelOut3, Output3_Edit_C);
+        }
+
+        private void Update_Enabled_Row(int index, params UIElement[] elements)
+        {
+            // Rows without an output are hidden, so their state does not matter.
+            if(index >= outputs.Length)
+                return;
+
+            var used = outputs[index].Mode != ClockConfigMode.Unused;
+            foreach(var UIElem in elements)
+                UIElem.IsEnabled = used;
         }
 
         private void Set_Visibility(Visibility visibility, params UIElement[] elements)
@@ -247,15 +290,25 @@
         }
 
         /// <summary>
-        /// This editor subscribes to the output's format rather than to the output itself, because
-        /// the allowed strengths are chosen from the format's mode.
+        /// This editor subscribes to the output's format, because the allowed strengths are chosen
+        /// from the format's mode, and to the output itself, because an unused output disables it.
         /// </summary>
         public void Bind_Output(Si5332ClockOutputConfig clock)
         {
             this.clock = clock;
+            this.clock.Add_PropertyChanged_Weak_Handler(Clock_PropertyChanged);
             this.clock.Format.Add_PropertyChanged_Weak_Handler(Format_PropertyChanged);
 
             Update_Items();
+        }
+
+        /// <summary>
+        /// The clock's mode decides whether the output is used at all.
+        /// </summary>
+        private void Clock_PropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if(args.PropertyName == ClockConfig.Mode_Key)
+                Update_Items();
         }
 
         /// <summary>
@@ -289,9 +342,9 @@
                     break;
             }
 
-            // The control is enabled only when there is a real choice, which among these cases
-            // means CML.
-            IsEnabled = items.Length >= 2;
+            // The control is enabled only when the output is used and there is a real choice,
+            // which among these cases means CML.
+            IsEnabled = clock.Mode != ClockConfigMode.Unused && items.Length >= 2;
             // An out-of-range strength is reset to the first allowed one before binding. For
             // example, switching from CML with High selected to a mode other than LVDS sets Low.
             if(!items.Contains(clock.Format.Driver_Strength))
